Datum conversion to and from WGS84 handles latitude and longitude only. A caller who also has a height above the ellipsoid must keep the old height next to a converted position, although the height reference moves with the datum, often by many metres. Let both conversion directions optionally take a height in metres and return it converted for the same datum and position. Norsk Gradnett has only horizontal offsets, so its height should come back unchanged, as for WGS84 itself. Existing two-coordinate conversions must keep their results and errors.

The conversion code is horizontal from end to end. The abridged Molodensky routine finishes by adding dLat and dLon, converted from arc seconds, to lat and lon, and nothing there produces a vertical result. The header comment says the same of the whole design: each datum row holds three shift values, and the two conversion methods pick between the WGS72 shift, the Norsk Gradnett offset and the Molodensky formulas. The three shifts and the two ellipsoids are enough to work out a height change as well, but that information is simply dropped.

This matters because a height above an ellipsoid only means something together with its datum. If someone converts a position to WGS84 and keeps the old height, the result mixes two reference surfaces. The vertical term of the abridged Molodensky method is Dx·cos lat·cos lon + Dy·cos lat·sin lon + Dz·sin lat + (a·df + f·da)·sin² lat − da, and every input to it is already in the tables.

I add this as a further overload of each conversion method with a trailing ref height. The position code calls LocalDatumToWgs84 with a datum and two ref arguments, and the converter service calls Wgs84ToLocalDatum the same way. Those calls still bind to the three-argument methods, whose bodies I leave alone, so their results and exceptions do not move. Nothing uses the height yet; taking it up in those callers is a separate step.

Another route is to thread an out parameter through the Molodensky routine and both dispatch chains. It would reuse the sines and cosines, but it would touch code that existing callers depend on and spread the vertical rules over several branches. A separate private helper, GetHeightShift, keeps them together at the cost of a few repeated trigonometric calls. There is also GetDatumOffsets, which hands out an altitude offset, but its call takes only two datums and no position, so it cannot supply a term that varies with latitude and longitude.

Order inside the overloads is important. The shift has to be evaluated at the source position, so I copy latitude and longitude before converting. The existing method then runs first, because it validates its input; only after it returns does the helper index the datum table. A bad datum or latitude therefore raises the same BradeZoException as today, and the height is untouched when that happens. The source longitude I copy is not wrapped, but that is harmless, since the helper only takes its sine and cosine.

Direction needs care too. Going to WGS84, a and f come from the local ellipsoid; coming back, they come from the WGS84 row, because that is where the input then lies. The shifts and ellipsoid differences all change sign, so the helper computes them once as WGS84 minus local and multiplies the whole sum by plus or minus one. Only a and f in the sin² term are chosen by direction.

Two datums need no vertical term and one needs its own. WGS84 is already the target, so its shift is zero. The Norsk Gradnett offsets are purely horizontal and I have no vertical figure for them; throwing would block a position conversion that works, and NaN would spoil the caller's height, so I return zero and say so in the overload's summary. WGS72 has a fixed formula for latitude and longitude, so its height uses the matching fixed expression: 4.5·sin lat, plus 6.378135e+6·3.121057e-8·sin² lat, minus 0.6. The 0.6 is a 2.0 m axis difference less a 1.4 m scale term, and those two figures should be checked against the published WGS72 transformation in review.

Take datum 30 at latitude and longitude zero with a height of 100 m. The present methods have no place for the height, so the caller is left with 100. With the overload, the sine terms vanish and the shift is Dx − da, which is −133 + 23 = −110, so the height becomes −10 m. The reverse conversion at zero, zero adds 110 instead.

For WGS72 at the equator, 100 m becomes 99.4 m. At latitude π/2 the shift is 4.5 + about 0.199 − 0.6, roughly 4.099, so 100 m becomes about 104.099 m. A NaN height simply stays NaN, which seems right for a caller whose height is unknown.

Tests should pin those three values, the opposite sign in the reverse direction, and the unchanged height for WGS84 and Norsk Gradnett. A round trip should be compared with a small tolerance rather than exactly, because the return shift is evaluated at the converted position. One more test should check that both overloads give the same latitude and longitude as the three-argument methods, and that an invalid datum leaves the height as it was. I also update the header and the ellipsoid table comment, since A and F now have a second reader.

@@ -4,7 +4,8 @@
  * value indexes the datum table directly. Each datum row names an ellipsoid row and holds three
  * shift values. LocalDatumToWgs84 and Wgs84ToLocalDatum validate the input, wrap the longitude,
  * and pick one of three paths: the fixed WGS72 shift, the nearest-point Norsk Gradnett offset, or
- * the abridged Molodensky formulas. Both tables are static and read-only after type
+ * the abridged Molodensky formulas. An overload of each also converts a height in metres, using
+ * the shift from GetHeightShift. Both tables are static and read-only after type
  * initialisation, so every method only reads shared state.
  */
 namespace BradeZo.AtomicTypes.Internal
@@ -47,7 +48,7 @@
         /// Row position is the key: the Ellipsoid enum value and DatumShift.Ellipsoid both index
         /// this array, so rows must not be inserted or reordered. Row 0 is a placeholder with a
         /// null code and zero values. A and F are read as the a and f inputs of
-        /// AbridgedMolodenskyFormulas. Several rows have a null IdCode, and "FA" appears on two
+        /// AbridgedMolodenskyFormulas, and by GetHeightShift. Several rows have a null IdCode, and "FA" appears on two
         /// rows.
         /// </summary>
         private static readonly EllipsoidDefinition[] _EllipsoidDefinitions =
@@ -394,6 +395,39 @@
         }
 
         /// <summary>
+        /// Height change in metres that goes with a conversion to or from WGS84. The position is the
+        /// source position in radians, and the datum must already be validated.
+        /// </summary>
+        private static double GetHeightShift(GeodeticDatum datum, bool toWgs84, double lat, double lon)
+        {
+            var datumIndex = (int)datum;
+            // WGS84 needs no shift, and the Norsk Gradnett offsets are horizontal only.
+            if (datumIndex == _Wgs84DatumCode || datumIndex == _NorskGradnettDatumCode)
+            {
+                return 0.0;
+            }
+
+            var sign = toWgs84 ? 1.0 : -1.0;
+            var sinlat = Math.Sin(lat);
+            if (datumIndex == _Wgs72DatumCode)
+            {
+                // 0.6 is the 2.0 m difference in semi-major axis less a 1.4 m scale term.
+                return sign * (4.5 * sinlat + 6.378135e+6 * 3.121057e-8 * sinlat * sinlat - 0.6);
+            }
+
+            var shift = _DatumShifts[datumIndex];
+            var local = _EllipsoidDefinitions[shift.Ellipsoid];
+            var wgs84 = _EllipsoidDefinitions[_Wgs84EllipsoidCode];
+            var source = toWgs84 ? local : wgs84;
+            var da = wgs84.A - local.A;
+            var df = wgs84.F - local.F;
+
+            // Worked case for datum 30 to WGS84 at lat = lon = 0: Dx - da = -133 + 23 = -110.
+            return sign * ((shift.Dx * Math.Cos(lon) + shift.Dy * Math.Sin(lon)) * Math.Cos(lat) +
+                           shift.Dz * sinlat + (source.A * df + source.F * da) * sinlat * sinlat - da);
+        }
+
+        /// <summary>
         /// Fixed-formula shift with no table lookup. Worked case at lat = 0: sin 0 = 0 drops the
         /// second term and 6.378135e6·sin1″ is about 30.92, so latShift ≈ 4.5 / 30.92 ≈ 0.146″. The
         /// longitude always moves by a constant 0.554″.
@@ -620,6 +654,20 @@
         }
 
         /// <summary>
+        /// Convert latitude / longitude and the height above the ellipsoid in metres from local datum
+        /// to Wgs84 datum. The height is unchanged for WGS84 and Norsk Gradnett.
+        /// </summary>
+        internal static void LocalDatumToWgs84(
+            GeodeticDatum datum, ref double latitudeRadian, ref double longitudeRadian, ref double heightInMeter)
+        {
+            // The height shift is evaluated at the position before conversion.
+            var sourceLatitude = latitudeRadian;
+            var sourceLongitude = longitudeRadian;
+            LocalDatumToWgs84(datum, ref latitudeRadian, ref longitudeRadian);
+            heightInMeter += GetHeightShift(datum, true, sourceLatitude, sourceLongitude);
+        }
+
+        /// <summary>
         /// Convert local datum from Wgs84 datum.
         /// </summary>
         /// <param name="datum">Datum to be converted.</param>
@@ -685,6 +733,20 @@
         }
 
         /// <summary>
+        /// Convert latitude / longitude and the height above the ellipsoid in metres from Wgs84 datum
+        /// to local datum. The height is unchanged for WGS84 and Norsk Gradnett.
+        /// </summary>
+        internal static void Wgs84ToLocalDatum(
+            GeodeticDatum datum, ref double latitudeRadian, ref double longitudeRadian, ref double heightInMeter)
+        {
+            // The height shift is evaluated at the position before conversion.
+            var sourceLatitude = latitudeRadian;
+            var sourceLongitude = longitudeRadian;
+            Wgs84ToLocalDatum(datum, ref latitudeRadian, ref longitudeRadian);
+            heightInMeter += GetHeightShift(datum, false, sourceLatitude, sourceLongitude);
+        }
+
+        /// <summary>
         /// Get IHO code for the specified ellipsoid.
         /// </summary>
         /// <param name="ellipsoid">Ellipsoid whose IHO id code is needed.</param>
